Some object loaders keep stale rows when they get no id to filter by. GetDataNotWasteByOrg(organizationId) and GetDataWasteByOkato return early on an empty id, so the previous organization's objects stay listed. The other overloads reset to an empty list instead. The CpTotalOkato territory loader also looks up an empty okato id when the flag is set. The territory-by-organization loader fetches every object even when no organization is given. Every loader should end with an empty collection when there is nothing to filter by, and no call should pass an empty id to a lookup.

The class keeps four public collections, and each loader replaces one of them. Most loaders treat missing input the same way. The okato overloads of the territory, shop, not-waste and waste loaders all check for empty ids first, assign an empty `ObservableCollection`, and return. `GetDataWasteByOrg(organizationId)` gets the same result through a conditional expression. Two loaders break this pattern. `GetDataNotWasteByOrg(organizationId)` and `GetDataWasteByOkato(cpOkatoId)` simply `return` on an empty id, and their own doc comments admit that the previous rows stay. The file header says each loader "replaces one of the four collections with a new instance", so these two early returns also make that statement false.

This matters because these collections back selection lists. The payment calculation model calls `GetDataNotWasteByOrg(OrganizationId)` and then `GetDataWasteByOrg(OrganizationId)` on the same organization id. Suppose the id becomes empty after an organization was loaded. The waste list empties, but the non-waste list still shows the old organization's objects. So one caller sees two different behaviours for the same input. The water payment model has the same problem: after an empty-id call, it looks up `MgFon` in `DataByOrg` by `CObjectId` against rows that belong to whichever organization was loaded before. The fix for both methods is to assign an empty collection before returning, as their siblings do. I also rewrite the two doc comments so they describe the reset.

I considered leaving the collections alone and making callers clear them. That would spread the rule across several models, and the class already has a clear convention for most of its loaders. Matching the convention inside the two outliers is smaller and keeps every loader's contract the same.

The CpTotalOkato territory loader, `GetDataTerritoryByOrg(organizationId, okatoId, isCpTotalOkato)`, has a related problem in the opposite direction. It resets only when both ids are empty, and it performs the `CpTotalOkatoLogic.GetCpTotalOkato` lookup only after that check. Take `organizationId` = "org1", `okatoId` = null and `isCpTotalOkato` = true. The check lets it through, and the lookup then runs with a null record id. The statistics model passes `CpTotalOkatoId` here, which is probably null for a record that has no okato yet. Asking for a record by an empty id is wrong in principle, and it probably throws or returns null depending on the business layer.

A second gap sits on the same path. If `organizationId` is empty and the id names a CpTotalOkato record whose `OkatoId` is empty, the query still runs with both filters empty. The check happened before the id was translated.

I handle both by reordering. The lookup comes first and runs only when `okatoId` is non-empty; an empty id stays empty. The both-empty check then runs on the translated value. When both inputs are empty, the lookup is skipped and the reset happens exactly as before. When only the organization is given, the query runs with the organization and an empty okato id, and no lookup is attempted. When only an okato record is given but it carries no `OkatoId`, the result is an empty collection instead of a query with no filter. I also rewrite the comments above both statements, because the old wording described the old order.

`GetDataTerritoryByOrg(organizationId, withShop)` has no empty-input check at all. It fetches every object and then applies `e.OrgId == organizationId` in memory. With an empty string, no row probably matches, so the result is an empty collection, but only after reading the whole object table. With null, the comparison probably matches rows whose projected `OrgId` is null, meaning objects without an organization. Territory rows of that kind would then show up as if they belonged to "no organization". The waste object model calls this overload with `OrganizationId, false`, and that id is probably empty while a new waste object is being set up. I add the same guard the other loaders use: an empty organization id gives an empty `DataByOrg` immediately. For a non-empty id nothing changes, and the doc comment gains one sentence about the empty case.

I do not touch `GetDataFilterByOrgId`. Its doc comment explicitly hands the treatment of a null type to the business layer, and it writes a different collection whose callers add rows to it afterwards. `GetData` has no filter input at all. The remaining okato overloads already follow the rule.

Besides the method bodies, several comments need to change. The file header gets a sentence saying that a loader with nothing to filter by still replaces its collection with an empty one. I reflow the text around it and keep the TypeName prerequisite as it was. The `DataWasteByOrg` and `DataByOrg` property comments each gain a sentence saying that every writer replaces the collection, with an empty one when it has no id. That is now true for all of them.

Some behaviour stays the same. Non-empty inputs go to the same business layer calls with the same projections, and the rows carry the same fields. The both-empty rule in `GetDataTerritoryAndShopByOrg`, `GetDataNotWasteByOrg(organizationId, cpOkatoId)` and `GetDataWasteByOrg(organizationId, cpOkatoId)` is untouched. TypeName filling is untouched.

Some callers will notice a difference. After an empty-id call, `DataByOrg` or `DataWasteByOrg` is never left null or stale by these loaders. A caller that did `SingleOrDefault(...).MgFon` on a never-loaded, still-null collection already failed before. It now gets a null row instead of an exception from a null source, and it still fails. So that guarding belongs to the caller and is outside this fix.

Tests should pin down the following. Load "org1", then call `GetDataNotWasteByOrg("")`: `DataByOrg` must be empty, not the "org1" rows. The same applies to `GetDataWasteByOkato(null)` after a successful okato load. `GetDataTerritoryByOrg("org1", null, true)` must not call the CpTotalOkato lookup. `GetDataTerritoryByOrg(null, "rec", true)` must give an empty collection when "rec" has no `OkatoId`. `GetDataTerritoryByOrg(null, false)` must give an empty collection without a business layer call.

@@ -3,8 +3,9 @@
  * to read or bind after each call. Each loader asks CObjectLogic or WasteObjectLogic for records
  * and passes in a query that maps each one to a CObjectSharedRowModel. It then replaces one of the
  * four collections with a new instance. Five methods write DataByOrg, so whichever ran last
- * decides its contents. The loaders that fill TypeName need EntypesModel.DataAll loaded first,
- * with an entry for every object type code.
+ * decides its contents. A loader given no organization or okato id to filter by still replaces
+ * its collection, with an empty one, so rows of an earlier load never linger. The loaders that
+ * fill TypeName need EntypesModel.DataAll loaded first, with an entry for every object type code.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,12 +35,14 @@
         public ObservableCollection<CObjectSharedRowModel> DataFilterByOrgId { get; set; }
         /// <summary>
         /// Written by the three waste loaders, whose rows come from WasteObjectLogic rather than
-        /// CObjectLogic.
+        /// CObjectLogic. Each of them replaces it, with an empty collection when it has no id to
+        /// filter by.
         /// </summary>
         public ObservableCollection<CObjectSharedRowModel> DataWasteByOrg { get; set; }
         /// <summary>
         /// Shared by the territory, shop and not-waste loaders. The fields set on each row differ
-        /// between those methods.
+        /// between those methods. Each of them replaces it, with an empty collection when it has
+        /// no id to filter by.
         /// </summary>
         public ObservableCollection<CObjectSharedRowModel> DataByOrg { get; set; }
         
@@ -126,16 +129,18 @@
 
         public void GetDataTerritoryByOrg(string organizationId, string okatoId, bool isCpTotalOkato)
         {
-			// Only when both ids are empty is the result reset to an empty collection. If either
-			// one is present, the query runs.
+			// With the flag set, the incoming id names a CpTotalOkato record, and the OkatoId read
+			// from that record replaces it before the territory query. An empty id names no record,
+			// so it is not looked up and stays empty.
+			if (isCpTotalOkato && !string.IsNullOrEmpty(okatoId)) okatoId = ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.GetCpTotalOkato(okatoId, t => t.OkatoId);
+			// Only when both ids are empty is the result reset to an empty collection. The check
+			// follows the lookup, so a record without an OkatoId counts as an empty okato id. If
+			// either one is present, the query runs.
 			if(string.IsNullOrEmpty(organizationId) && string.IsNullOrEmpty(okatoId))
 			{
 				this.DataByOrg = new ObservableCollection<CObjectSharedRowModel>();
 				return;
 			}
-			// With the flag set, the incoming id names a CpTotalOkato record, and the OkatoId read
-			// from that record replaces it before the territory query.
-			if (isCpTotalOkato) okatoId = ApplicationFacade.TheBusinessLayer.CpTotalOkatoLogic.GetCpTotalOkato(okatoId, t => t.OkatoId);
 			// These rows carry the area and zone flags but no Type or OrgId, so TypeName is left
 			// unset.
 			this.DataByOrg =  new ObservableCollection<CObjectSharedRowModel>(ApplicationFacade.TheBusinessLayer.CObjectLogic.GetCObjectTerritoryByOrg<CObjectSharedRowModel>(
@@ -186,10 +191,16 @@
         /// Fetches every object and applies the Where afterwards to the returned rows. Because
         /// &amp;&amp; binds tighter than ||, a row passes when it belongs to the organization and
         /// is either a Territory, or a Shop while withShop is true. For example, with withShop
-        /// false a Shop row is dropped and a Territory row is kept.
+        /// false a Shop row is dropped and a Territory row is kept. An empty organization id gives
+        /// an empty collection at once, without fetching every object.
         /// </summary>
         public void GetDataTerritoryByOrg(string organizationId, bool withShop = false)
         {
+            if (string.IsNullOrEmpty(organizationId))
+            {
+                this.DataByOrg = new ObservableCollection<CObjectSharedRowModel>();
+                return;
+            }
             this.DataByOrg = new ObservableCollection<CObjectSharedRowModel>(ApplicationFacade.TheBusinessLayer.CObjectLogic.GetCObjects(t =>
                     from a in t
                     select new CObjectSharedRowModel
@@ -237,13 +248,17 @@
 		}
 
 		/// <summary>
-		/// An empty organization id returns at once without touching DataByOrg, so the rows from
-		/// the previous load stay. The query keeps only this organization's objects whose Type is
-		/// not WasteSite.
+		/// An empty organization id resets DataByOrg to an empty collection, as the okato overload
+		/// does, so no rows from a previous load stay. The query keeps only this organization's
+		/// objects whose Type is not WasteSite.
 		/// </summary>
 		public void GetDataNotWasteByOrg(string organizationId)
 		{
-			if (string.IsNullOrEmpty(organizationId)) return;
+			if (string.IsNullOrEmpty(organizationId))
+			{
+				this.DataByOrg = new ObservableCollection<CObjectSharedRowModel>();
+				return;
+			}
 			this.DataByOrg = new ObservableCollection<CObjectSharedRowModel>(ApplicationFacade.TheBusinessLayer.CObjectLogic.GetCObjects(
                 t1 => from a in t1
                         where a.Organization.Id == organizationId && a.Type != ((byte)CObjectConst.WasteSite)
@@ -314,11 +329,16 @@
 
         /// <summary>
         /// Passes null as the organization, so only the okato id filters the waste objects. An
-        /// empty okato id returns early and keeps the previous DataWasteByOrg.
+        /// empty okato id resets DataWasteByOrg to an empty collection, matching the other two
+        /// waste loaders, instead of keeping the rows of a previous load.
         /// </summary>
         public void GetDataWasteByOkato(string cpOkatoId)
         {
-            if (string.IsNullOrEmpty(cpOkatoId)) return;
+            if (string.IsNullOrEmpty(cpOkatoId))
+            {
+                this.DataWasteByOrg = new ObservableCollection<CObjectSharedRowModel>();
+                return;
+            }
             this.DataWasteByOrg = 
                 new ObservableCollection<CObjectSharedRowModel>(
                     ApplicationFacade.TheBusinessLayer.WasteObjectLogic.GetWasteObjectsByOrgOkatoFilter<CObjectSharedRowModel>(
